The three contact links in the About dialog's details box (website, sales email, support email) each repeat the same five styling settings: auto-size, the detail font, black text, black link color and no underline. That shared look is meant to make the links read as plain values beside their captions. Today it has to be kept in step by hand in three places, and the comment explaining the intent sits on only one of them. Define the link styling once, so the three links cannot drift apart. The dialog must look and behave exactly as it does now.

All three contact links in the details group box are built the same way. `websiteLink`, `salesEmailLink` and `supportEmailLink` each set `AutoSize = true`, a `Font` made from string-table entry 16962 at 9.75F with `FontStyle.Regular`, `GraphicsUnit.Point` and charset 0, `ForeColor = Color.Black`, `LinkBehavior = LinkBehavior.NeverUnderline` and `LinkColor = Color.Black`. Only location, name, size, tab index and text differ between them. The comment that explains the black, non-underlined styling is attached to `websiteLink` alone, although the same reasoning applies to the two email links.

That is real duplication with a real risk. If someone changes the link color or drops `NeverUnderline` on one link, nothing ties the other two to it. The dialog would then show one contact underlined or blue and the others not. The font line is the longest and most error-prone part, because it repeats the table index and the full constructor signature each time.

I plan a small private static helper, placed just before `InitializeControls`. It takes a `LinkLabel` and applies those five settings in the same order they are set today. Each of the three link blocks then calls it where the `AutoSize` line used to be. That keeps the font and colors in place before `Location`, `Name`, `Size` and the rest, so the order of property assignment does not change. The explanatory comment moves onto the helper, where it now covers all three links instead of one.

I considered a broader version that styles every control in `detailsGroupBox` in a loop after the `Controls.Add` calls. The caption and value labels share the same `AutoSize`, font and black fore color. That would reach well beyond the links, though, and it would move font assignment to after the group box's own setup. It would also mix `Label` and `LinkLabel` concerns in one place. The link-specific pair, `LinkBehavior` and `LinkColor`, is what gives these three controls a shared identity, so grouping just them is the cleaner unit.

I deliberately leave `TabStop = true` in each block. It sits after `TabIndex`, and for a `LinkLabel` tab-stop behavior is tied to whether it has links, so I do not want to move its assignment relative to `Text`. `Location`, `Name`, `Size` and `Text` stay per control as well, since they are genuinely different for each link.

The helper does not cache or share a `Font` instance. Each call still creates its own `Font` from `Localization.StringTable.GetString(16962)`, exactly as each block does now. Each control therefore still owns a separate font object, and disposal behavior is unchanged. An unknown family name from the table still falls back to a default family in the `Font` constructor, as before.

Take `websiteLink` as an example. Today it ends up auto-sized, with the entry-16962 family at 9.75 points, black text, black link color and no underline, placed at (173, 181). After the change the helper sets the same five values in the same order, and the block then places it at (173, 181) with size 204 by 18 as before. `supportEmailLink` likewise ends up identically styled at (173, 121). No public member, control name or string-table index changes. Callers that create the form, set `ProductInfo` and dispose it see exactly the same dialog.

A test would construct `AboutBox` and inspect the three link controls. Each should have `AutoSize` true, `ForeColor` and `LinkColor` equal to `Color.Black`, `LinkBehavior` equal to `NeverUnderline`, and a font size of 9.75 points. Their positions and tab indexes should also still match the current values, so that the styling and the layout are both pinned down.

@@ -66,6 +66,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives a contact link in the details grid the same look as the value labels beside it:
+        /// sized to its text, in the detail font, and drawn black without underline so the link
+        /// reads as plain text next to its caption.
+        /// </summary>
+        private static void StyleContactLink(LinkLabel link)
+        {
+            link.AutoSize = true;
+            link.Font = new Font(Localization.StringTable.GetString(16962), 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            link.ForeColor = Color.Black;
+            link.LinkBehavior = LinkBehavior.NeverUnderline;
+            link.LinkColor = Color.Black;
+        }
+
         private void InitializeControls()
         {
             // Resource keys are themselves read from the string table, so each table entry must
@@ -164,13 +178,7 @@
             // 
             // websiteLink
             // 
-            this.websiteLink.AutoSize = true;
-            this.websiteLink.Font = new Font(Localization.StringTable.GetString(16962), 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.websiteLink.ForeColor = Color.Black;
-            // Black link color without underline makes the contact links look like plain text
-            // beside their captions.
-            this.websiteLink.LinkBehavior = LinkBehavior.NeverUnderline;
-            this.websiteLink.LinkColor = Color.Black;
+            StyleContactLink(this.websiteLink);
             this.websiteLink.Location = new Point(173, 181);
             this.websiteLink.Name = Localization.StringTable.GetString(17102);
             this.websiteLink.Size = new Size(204, 18);
@@ -225,11 +233,7 @@
             // 
             // salesEmailLink
             // 
-            this.salesEmailLink.AutoSize = true;
-            this.salesEmailLink.Font = new Font(Localization.StringTable.GetString(16962), 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.salesEmailLink.ForeColor = Color.Black;
-            this.salesEmailLink.LinkBehavior = LinkBehavior.NeverUnderline;
-            this.salesEmailLink.LinkColor = Color.Black;
+            StyleContactLink(this.salesEmailLink);
             this.salesEmailLink.Location = new Point(173, 152);
             this.salesEmailLink.Name = Localization.StringTable.GetString(17292);
             this.salesEmailLink.Size = new Size(166, 18);
@@ -252,11 +256,7 @@
             // 
             // supportEmailLink
             // 
-            this.supportEmailLink.AutoSize = true;
-            this.supportEmailLink.Font = new Font(Localization.StringTable.GetString(16962), 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.supportEmailLink.ForeColor = Color.Black;
-            this.supportEmailLink.LinkBehavior = LinkBehavior.NeverUnderline;
-            this.supportEmailLink.LinkColor = Color.Black;
+            StyleContactLink(this.supportEmailLink);
             this.supportEmailLink.Location = new Point(173, 121);
             this.supportEmailLink.Name = Localization.StringTable.GetString(15734);
             this.supportEmailLink.Size = new Size(181, 18);
